When the memory compare step checks a file or input array against another file, an input array, text or a decimal fixed point value, a mismatch fails with only "Objects are not equal". Nobody can tell whether one byte is wrong, the content is shifted, or one side is simply longer, so the two sides have to be dumped and compared by hand. The failure should say where the two sides first differ, what each holds there, and how long each is. Validation, the exception type and the text for device memory mismatches should stay as they are.

Every comparison in this step ends up in one boolean, cmpResult. When it is false and the step is performing, the only thing thrown is an InvalidOperationException with the text "Objects are not equal". That is enough to stop a sequence, but not enough to act on. Whoever reads it knows the step failed and nothing about how.

The cause is that the branches keep only a yes or no. The file pairs go through FileExtensions.CompareFiles, the file and array pairs go through FileExtensions.CompareFileToArray, and text or decimal sources against an input array go through SequenceEqual. All three answer with a bool, and by the time the throw is reached the branch that knew which two things were compared is already behind us.

For these local pairs, both sides are within reach of this process: either an array in memory or a file that can be opened again. So the detail costs only a second look at data we already have. Device memory is different. Memcmp there gives back only a bool, and finding the differing byte would mean further device traffic whose cost and address units I cannot judge from here. I leave device mismatches with the present text.

One option is to replace the comparison calls with my own loop that yields both the verdict and the position. I decide against it. The verdict is what sequences depend on, and those two helper calls presumably have their own idea of what equal means and how they react to a missing file. If I keep every call as it is and look for the position only after it has said no, the pass or fail outcome cannot move. A comparison that succeeds also does no extra reading.

Another option is to load both sides with File.ReadAllBytes and compare arrays. That is short, but it pulls two whole files into memory just to build a message, and it fails on files too large for an array. Reading both sides as streams stops at the first difference and treats files and arrays alike, since a MemoryStream wraps an array without copying it. FileStream buffers its reads, so going byte by byte is acceptable for something that runs only on failure.

So I want one method that takes two ways of opening a stream and returns a description, or null when it has none. I pass openers and not opened streams for a reason: opening a file can itself fail, and I want that to happen inside the method, where it can be handled once. Each branch then says what its destination and source are in a small lambda, and the loop, the disposal and the wording live in a single place.

Failure while describing matters more than it looks. Suppose the comparison helper returns false for a file it could not open, which I have not checked. Opening that file again for the message would then throw a FileNotFoundException, and the caller would get a different exception type from today's. The description is an extra and must never replace the real failure. The method therefore catches whatever goes wrong and returns null, and the throw falls back to the plain "Objects are not equal".

The same fallback covers a stranger case: the comparison says unequal, but the second reading finds identical bytes, perhaps because a file was rewritten in between. Both streams then reach their end together, ReadByte gives -1 on each side, and the method returns null. The step still fails, because cmpResult is what decides. The message just claims no position it did not see.

A difference in length falls out of the same loop. ReadByte gives -1 at the end of a stream, so when one side runs out first, a real byte is compared with -1 and the two are unequal. The message then says "no more data" for the shorter side. I also put both sizes in every message, because a size difference is often the quickest clue, even when an earlier byte already differs.

Take a destination file holding the four bytes of "ABCD" and the text source "ABXD". Today the result is "Objects are not equal". With the new lines it becomes "Objects are not equal: first difference at offset 2 (0x2), destination has 0x43, source has 0x58; destination is 4 bytes, source is 4 bytes". The offset counts from zero and is given in decimal and hex, which suits anyone opening the data in a hex viewer.

The second example is the one I expect to be most useful. The file holds "ABCD" followed by a carriage return and a line feed, and the source is the text "ABCD". Today that is the same bare sentence, and somebody looking at the file in an editor sees no difference at all. With the change it reads offset 4 (0x4), destination has 0x0D, source has no more data, with sizes of 6 and 4 bytes. A stray line ending is then obvious.

Which side is called destination needs care. In the branch where the input array is the destination and the source is a file path, the existing call passes the file first and the array second. That is harmless for a boolean, but it would swap the labels if I copied the order. I pass the array as destination and the file as source there, matching how the options are named. Where a source path is resolved with Path.GetFullPath, I keep the resolved path in a local so the comparison and the description open the same file.

Validation stays out of all this. The comparison calls sit under the !inValidation guard today, and the description sits under the same guard, so no extra file is opened while the arguments are being checked. The exception type remains InvalidOperationException, and its message still begins with the present sentence. Code that compares the whole message text for equality would notice on local pairs, which is the purpose of the work. The summary at the top of the file also needs a word about this, since it only says that a mismatch throws.

Tests should pin the two examples above, with a file as destination and text as source. They should also cover an input array as destination with a file as source, to prove that the labels are the right way round. An equal pair must still pass and return the input object. A device mismatch, using a fake memory interface whose Memcmp returns false, should still give exactly "Objects are not equal" with nothing after it.

@@ -6,7 +6,8 @@
  * usage". Comparisons that involve device memory go through the injected memory interface with
  * progress reporting and cancellation, while file and array pairs are compared locally. In
  * validation the device is never used and every exception becomes an invalid rule result; when
- * performing, a mismatch throws and the input object passes on unchanged.
+ * performing, a mismatch throws, and for file and array pairs the message also tells where the two
+ * sides first differ. The input object passes on unchanged.
  */
 using System;
 using System.Composition;
@@ -94,6 +95,9 @@
 
             //  Result is compare result
             bool cmpResult = false;
+            //  Where the two sides first differ. Only the local comparisons fill it in, so it stays
+            //  null for device memory.
+            string mismatch = null;
 
             // Each check that can reject the options sits inside this try, so validation can turn
             // the exception into a message.
@@ -252,16 +256,32 @@
                         // File against file is compared locally without the device. The source
                         // path is first resolved against the current directory, while the
                         // destination path is used as given.
-                        if ( !inValidation ) cmpResult = FileExtensions.CompareFiles(destString, Path.GetFullPath(srcString));
+                        if ( !inValidation ) {
+                            string srcPath = Path.GetFullPath(srcString);
+                            cmpResult = FileExtensions.CompareFiles(destString, srcPath);
+                            if ( !cmpResult )
+                                mismatch = DescribeMismatch(() => File.OpenRead(destString),
+                                                            () => File.OpenRead(srcPath));
+                        }
                     }
                     else if ( IsInputAsFile(srcString, srcMString, "Input", inValidation) ) {
-                        if ( !inValidation ) cmpResult = FileExtensions.CompareFiles(destString, (string)Object);
+                        if ( !inValidation ) {
+                            cmpResult = FileExtensions.CompareFiles(destString, (string)Object);
+                            if ( !cmpResult )
+                                mismatch = DescribeMismatch(() => File.OpenRead(destString),
+                                                            () => File.OpenRead((string)Object));
+                        }
                     }
                     else if ( IsInputAsArray(srcString, srcMString, "Input", inValidation) ) {
 
                         // An input array source needs no parse of srcString, because its bytes
                         // come straight from Object.
-                        if ( !inValidation ) cmpResult = FileExtensions.CompareFileToArray(destString, (byte[])Object);
+                        if ( !inValidation ) {
+                            cmpResult = FileExtensions.CompareFileToArray(destString, (byte[])Object);
+                            if ( !cmpResult )
+                                mismatch = DescribeMismatch(() => File.OpenRead(destString),
+                                                            () => new MemoryStream((byte[])Object));
+                        }
                     }
                     else if ( IsAsciiString(srcString, srcMString, "Input", 
                                                   Object, "Input", inValidation) ) {
@@ -269,12 +289,20 @@
                         if ( !inValidation ) {
                             srcArray = Encoding.ASCII.GetBytes(srcString);
                             cmpResult = FileExtensions.CompareFileToArray(destString, srcArray );
+                            if ( !cmpResult )
+                                mismatch = DescribeMismatch(() => File.OpenRead(destString),
+                                                            () => new MemoryStream(srcArray));
                         }
                     }
                     else if ( IsDecimalFixedPointValue(srcString, srcMString, "Input", 
                                                           out srcArray, inValidation) ) {
 
-                        if ( !inValidation ) cmpResult = FileExtensions.CompareFileToArray(destString, srcArray);
+                        if ( !inValidation ) {
+                            cmpResult = FileExtensions.CompareFileToArray(destString, srcArray);
+                            if ( !cmpResult )
+                                mismatch = DescribeMismatch(() => File.OpenRead(destString),
+                                                            () => new MemoryStream(srcArray));
+                        }
                     }
                     else {
 
@@ -308,19 +336,33 @@
 
                         // Object holds a file path here, and that file is compared with the
                         // resolved source file.
-                        if ( !inValidation ) cmpResult = FileExtensions.CompareFiles((string)Object, Path.GetFullPath(srcString));
+                        if ( !inValidation ) {
+                            string srcPath = Path.GetFullPath(srcString);
+                            cmpResult = FileExtensions.CompareFiles((string)Object, srcPath);
+                            if ( !cmpResult )
+                                mismatch = DescribeMismatch(() => File.OpenRead((string)Object),
+                                                            () => File.OpenRead(srcPath));
+                        }
                     }
                     else if ( IsAsciiString(srcString, srcMString, "Input", 
                                                 Object, "Input", inValidation) ) {
                         if ( !inValidation ) {
                             srcArray  = Encoding.ASCII.GetBytes(srcString);
                             cmpResult = FileExtensions.CompareFileToArray((string)Object, srcArray);
+                            if ( !cmpResult )
+                                mismatch = DescribeMismatch(() => File.OpenRead((string)Object),
+                                                            () => new MemoryStream(srcArray));
                         }
                     }
                     else if ( IsDecimalFixedPointValue(srcString, srcMString, "Input", 
                                                           out srcArray, inValidation) ) {
 
-                        if ( !inValidation ) cmpResult = FileExtensions.CompareFileToArray((string)Object, srcArray);
+                        if ( !inValidation ) {
+                            cmpResult = FileExtensions.CompareFileToArray((string)Object, srcArray);
+                            if ( !cmpResult )
+                                mismatch = DescribeMismatch(() => File.OpenRead((string)Object),
+                                                            () => new MemoryStream(srcArray));
+                        }
                     }
                     else {
                         throw new ArgumentException("Bad usage");
@@ -352,7 +394,15 @@
                     }
                     else if ( IsFilePath(srcString, srcMString, nameof(localOptions.Src), inValidation) ) {
 
-                        if ( !inValidation ) cmpResult = FileExtensions.CompareFileToArray(Path.GetFullPath(srcString), destArray);
+                        if ( !inValidation ) {
+                            string srcPath = Path.GetFullPath(srcString);
+                            cmpResult = FileExtensions.CompareFileToArray(srcPath, destArray);
+                            // The array is the destination here, although the call above takes
+                            // the file first.
+                            if ( !cmpResult )
+                                mismatch = DescribeMismatch(() => new MemoryStream(destArray),
+                                                            () => File.OpenRead(srcPath));
+                        }
                     }
                     else if ( IsAsciiString(srcString, srcMString, "Input", 
                                             Object, "Input", inValidation) ) {
@@ -363,12 +413,20 @@
                             // through SequenceEqual, so the lengths must match exactly and neither
                             // offset applies.
                             cmpResult = srcArray.SequenceEqual((byte[])Object);
+                            if ( !cmpResult )
+                                mismatch = DescribeMismatch(() => new MemoryStream(destArray),
+                                                            () => new MemoryStream(srcArray));
                         }
                     }
                     else if ( IsDecimalFixedPointValue(srcString, srcMString, "Input", 
                                                           out srcArray, inValidation) ) {
 
-                        if ( !inValidation ) cmpResult = srcArray.SequenceEqual((byte[])Object);
+                        if ( !inValidation ) {
+                            cmpResult = srcArray.SequenceEqual((byte[])Object);
+                            if ( !cmpResult )
+                                mismatch = DescribeMismatch(() => new MemoryStream(destArray),
+                                                            () => new MemoryStream(srcArray));
+                        }
                     }
                     else {
                         throw new ArgumentException("Bad usage");
@@ -382,7 +440,10 @@
                 //  In validation no error else error
                 //  Force output to be equal to input for next action, whatever the type of input
                 if ( !inValidation )
-                    if ( !cmpResult ) throw new InvalidOperationException("Objects are not equal");
+                    if ( !cmpResult )
+                        throw new InvalidOperationException(mismatch == null
+                            ? "Objects are not equal"
+                            : "Objects are not equal: " + mismatch);
 
                 // Reaching this line means either validation passed or the comparison found equal
                 // content.
@@ -404,6 +465,51 @@
         }
         #endregion
 
+        #region Private_Function
+        /// <summary>
+        /// Reads both sides from the start and describes the first byte where they differ, together
+        /// with the size of each side. It is called only after a comparison has failed, and it
+        /// returns null when it has nothing to tell.
+        /// </summary>
+        private static string DescribeMismatch(Func<Stream> openDest, Func<Stream> openSrc) {
+            try {
+                using ( Stream dest = openDest() )
+                using ( Stream src = openSrc() ) {
+                    long offset = 0;
+
+                    while ( true ) {
+                        // ReadByte gives -1 at the end, so a shorter side differs from a longer
+                        // one at the first byte it lacks.
+                        int destByte = dest.ReadByte();
+                        int srcByte  = src.ReadByte();
+
+                        if ( destByte != srcByte ) {
+                            return $"first difference at offset {offset} (0x{offset:X}), " +
+                                   $"destination has {DescribeByte(destByte)}, " +
+                                   $"source has {DescribeByte(srcByte)}; " +
+                                   $"destination is {dest.Length} bytes, source is {src.Length} bytes";
+                        }
+
+                        // Both sides ended together without a difference.
+                        if ( destByte < 0 ) return null;
+
+                        offset++;
+                    }
+                }
+            }
+            catch ( Exception ) {
+                // The description is an extra. A side that cannot be read again must not replace
+                // the not-equal failure with an IO error.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a ReadByte result, where a negative value means the end of the data.
+        /// </summary>
+        private static string DescribeByte(int value) => value < 0 ? "no more data" : $"0x{value:X2}";
+        #endregion
+
         #region Ctors
         public MemCmpAction() {}
         #endregion
